When the target is the service that has a companion support service, the two drift apart. Enabling or disabling reaches only the main service, so a disabled support service stays disabled and cannot start. A start mode change can stick on the support service after the main one refuses it. Any support service error is logged as "not found", even when the service is installed.

Enabling, disabling and setting the start mode should cover both services, or return false with the support service back in its earlier mode. Starting and stopping should stay best effort, and logs should separate missing from failing.

The class already treats the main service and its support service as a pair, but only in part. StartService, StopService and SetServiceStartMode each test the current name against ICST_ServiceName and touch ICST_SupportServiceName first. EnableService and DisableService make no such test; they pass the current name to the helper and return what it says. So two of the five methods that change a service leave the support service where it was.

That gap matters in a plain sequence. Suppose both services are Disabled because SetServiceStartMode(ServiceStartMode.Disabled) has succeeded on each. EnableService then enables the main one and the support service remains Disabled. Windows refuses to start a disabled service, so the support step in StartService fails, and if that failure arrives as an exception the log says the service is not found on the device. I know that the activation and settings code both check IsServiceDisabled and then call EnableService, so this path is in ordinary use.

The misleading message has its own cause. Each of the three catch blocks around the support service takes any exception as proof that the service is absent. A timeout, a refused access or a disabled start all produce the same sentence. The helper already offers Exists, which takes a service name, so I can ask the question directly and keep the "not found" text for the case where the answer is no. A support service that is there and fails gets its own wording.

The third weakness is the half-applied start mode. SetServiceStartMode changes the support service, then returns whatever the main change gives. If the support service is Automatic, the request is Manual and the main change returns false, the caller receives false while the support service is already Manual. Nothing puts it back. Another part of the plugin reads both start modes, the main one and the helper one, so a mismatch there is probably significant rather than cosmetic.

I want one routine for the three start mode operations, since they differ only in which helper call they make. ChangeStartModes takes that call as a delegate and applies it to the support service and then to the main one. Copying the existing nested try into EnableService and DisableService would be the smaller step, but it would multiply the very block that confuses absence with failure, and the undo logic would have to exist three times.

The undo needs the earlier mode, so the routine reads it through GetServiceStartMode before changing anything. If the pair does not go through, whether by a false result or an exception, a finally block restores the support service. With the same example, support Automatic, request Manual and main refusing, the caller still gets false, but the support service goes back to Automatic. The restore first checks whether the mode has moved at all, so a support service that refused the change is not written to a second time.

There is one deliberate difference in SetServiceStartMode. Today an exception from the support service is logged and the main change still goes ahead; a false result stops it. Under the all-or-nothing rule both must stop it, so an installed support service that throws now makes the method return false without touching the main service. A missing support service still lets the main change proceed. The same rule applies to enabling and disabling, which could previously succeed on the main service alone.

I also need to avoid inventing failures. I do not know whether the helper returns false when asked to enable something that is already enabled, and if it does, a healthy support service would block the main one. So each operation says when the support service needs changing: enabling only when it is Disabled, disabling only when it is not, and setting a mode only when the current mode differs. A support service on Manual therefore keeps Manual when the main service is enabled, instead of being pushed to whatever mode the helper uses for enabling.

Starting and stopping are another matter. They should remain best effort, because the present code tries the main service even when the support service fails, and refusing to do so would turn a working sensor into a dead one. RunOnSupportServiceAsync swallows and logs every failure, including one from the existence check itself, and the main result is still what the caller receives. I see no reason to undo a start or a stop here.

For those two I switch the support step from the synchronous helper calls to StartServiceAsync and StopServiceAsync, with the same argument of 10. The synchronous calls discard any result and hold the calling thread inside a method that is declared async. The asynchronous ones give a bool, which lets the log record a support service that did not start without throwing. The order holds, since the support step is awaited before the main call begins. I assume the two helper variants do the same work, which is worth confirming.

The await brings a small hazard. ServiceController is settable, so somebody could point it at another service while the support step is pending, and the main call would then act on the wrong name. Both methods read the name once before awaiting and use that value afterwards. For a target without a support service the first await completes at once, and the helper receives the same single call as today.

The name test itself is written in two ways now: StartService and SetServiceStartMode upper-case both sides under the current culture, while StopService uses an invariant comparison that ignores case. Under a Turkish culture an all lower-case spelling of the name upper-cases its first letter to a dotted capital and no longer matches, so such a target would be paired for stopping but not for starting. A single HasSupportService property with the invariant comparison removes that split. A null controller still gives no match.

Some limits remain. If the restore itself fails, the services stay mismatched, and all the class can do is say so in the log; the restore must not throw, or it would hide the first error. If the main service throws halfway through its own change, I leave it as the helper left it. I also leave IsServiceDisabled alone: it speaks for the main service, so a support service disabled separately is not repaired until an enabling call comes.

Tests with a substitute helper should pin the calls and their order. With both services Disabled, enabling must reach the support service first and then the main one; with the support service on Manual, only the main one. A main change that returns false, and one that throws, must each restore the earlier support mode and give false. Exists returning false must leave only the main call in all five operations. For start and stop, a support step that fails either way must still be followed by the main call, whose result is returned. A name in different casing should behave alike in all of them.

@@ -2,9 +2,11 @@
  * Controls the one Windows service whose controller the injected helper exposes at construction,
  * by passing that service's name to the helper. Most methods catch failures, log them and return
  * false, while GetCurrentServiceStatus, GetServiceStartMode and GetHelperServiceStartMode let
- * exceptions reach the caller. When the target is the ICST service, starting, stopping and
- * changing the start mode also act on the ICST support service first. An exception from the
- * support service is logged as that service being absent, and the main service is still handled.
+ * exceptions reach the caller. When the target is the ICST service, every method that changes it
+ * also acts on the ICST support service first, provided that one is installed. Starting and
+ * stopping are best effort: a failing support service is logged and the main service is still
+ * handled. Enabling, disabling and setting the start mode need both services to succeed: otherwise
+ * the support service is put back to its earlier start mode and the method returns false.
  * StopService also records on the plugin instance that the user stopped the service.
  */
 using System;
@@ -30,8 +32,8 @@
         #region Constants
 
         /// <summary>
-        /// Compared case-insensitively with the current service name. A match makes start, stop and
-        /// start-mode changes also act on the support service below.
+        /// Compared case-insensitively with the current service name. A match makes start, stop,
+        /// enable, disable and start-mode changes also act on the support service below.
         /// </summary>
         private const string ICST_ServiceName = @"IntelCstService";
         private const string ICST_SupportServiceName = @"IntelCstSupportService";
@@ -43,6 +45,13 @@
         /// through the ?. accesses.
         /// </summary>
         public ServiceController ServiceController { get; set; }
+
+        /// <summary>
+        /// True when the current target is the service that the support service belongs to. A null
+        /// controller gives false.
+        /// </summary>
+        private bool HasSupportService =>
+            String.Equals(ServiceController?.ServiceName, ICST_ServiceName, StringComparison.InvariantCultureIgnoreCase);
         
         public WindowsServiceManager(Torritix.Client.Framework.Helper.IWindowsServiceManager windowsServiceManager)
         {
@@ -50,6 +59,39 @@
             ServiceController = _WindowsServiceManager.Service;
         }     
         
+        /// <summary>
+        /// Tells a missing support service apart from one that fails. Exceptions from the check
+        /// reach the calling method.
+        /// </summary>
+        private bool IsSupportServiceInstalled()
+        {
+            if (_WindowsServiceManager.Exists(ICST_SupportServiceName))
+                return true;
+
+            _Logger.Info($@"{Plugin<ProximitySensor>.Instance.PluginIdentity} - ICST helper service not found on the device.");
+            return false;
+        }
+
+        /// <summary>
+        /// Starts or stops the support service when the current target has one. Failures are only
+        /// logged, so the caller can always go on with the main service.
+        /// </summary>
+        private async Task RunOnSupportServiceAsync(string action, Func<string, Task<bool>> runAsync)
+        {
+            if (!HasSupportService)
+                return;
+
+            try
+            {
+                if (IsSupportServiceInstalled() && !await runAsync(ICST_SupportServiceName))
+                    _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - The support service is installed but did not {action}.");
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Error occurred while trying to {action} the support service.", ex);
+            }
+        }
+
         public ServiceControllerStatus GetCurrentServiceStatus()
         {
             try
@@ -89,7 +131,10 @@
             try
             {
                 _Logger.Debug(@"Current Instance Service Name: " + ServiceController?.ServiceName);
-                return _WindowsServiceManager.EnableService(ServiceController?.ServiceName);
+                // A support service that is not disabled keeps its start mode, manual included.
+                return ChangeStartModes(
+                    name => _WindowsServiceManager.EnableService(name),
+                    supportStartMode => supportStartMode == ServiceStartMode.Disabled);
             }
             catch (Exception ex)
             {
@@ -103,7 +148,9 @@
             try
             {
                 _Logger.Debug(@"Current Instance Service Name: " + ServiceController?.ServiceName);
-                return _WindowsServiceManager.DisableService(ServiceController?.ServiceName);
+                return ChangeStartModes(
+                    name => _WindowsServiceManager.DisableService(name),
+                    supportStartMode => supportStartMode != ServiceStartMode.Disabled);
             }
             catch (Exception ex)
             {
@@ -116,22 +163,14 @@
         {
             try
             {
-                // Matches case-insensitively by upper-casing both sides. A null controller makes
-                // the left side null, so the block is skipped.
-                if(ServiceController?.ServiceName.ToUpper() == ICST_ServiceName.ToUpper())
-                {
-                    try
-                    {
-                        // The support service is started synchronously before the main one. Its
-                        // failure is only logged, so the main service is still started.
-                        _WindowsServiceManager.StartService(ICST_SupportServiceName, 10);
-                    }catch (Exception ex)
-                    {                        
-                        _Logger.Error("Exception occurred in StartService() method.",ex);
-                        _Logger.Info($@"{Plugin<ProximitySensor>.Instance.PluginIdentity} - ICST helper service not found on the device.");
-                    }
-                }
-                return await _WindowsServiceManager.StartServiceAsync(ServiceController?.ServiceName, 10);
+                // Read once, so that changing ServiceController during the first await cannot
+                // redirect the main start to another service.
+                string serviceName = ServiceController?.ServiceName;
+
+                // The support service is started before the main one. Its failure is only logged,
+                // so the main service is still started.
+                await RunOnSupportServiceAsync("start", name => _WindowsServiceManager.StartServiceAsync(name, 10));
+                return await _WindowsServiceManager.StartServiceAsync(serviceName, 10);
             }
             catch (Exception ex)
             {
@@ -149,20 +188,11 @@
                 // or throws.
                 Plugin<ProximitySensor>.Instance.IsServiceStoppedByUser = true;
 
-                if (String.Equals(ServiceController?.ServiceName, ICST_ServiceName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    try
-                    {
-                        // The support service is stopped before the main one, as in StartService.
-                        // A failure there is logged at info level, and the main stop still runs.
-                        _WindowsServiceManager.StopService(ICST_SupportServiceName, 10);
-                    }
-                    catch (Exception ex)
-                    {
-                        _Logger.Info($@"{Plugin<ProximitySensor>.Instance.PluginIdentity} - ICST helper service not found on the device.", ex);
-                    }
-                }
-                return await _WindowsServiceManager.StopServiceAsync(ServiceController?.ServiceName, 10);  
+                // As in StartService, the name is read once and the support service goes first. A
+                // failure there is only logged, and the main stop still runs.
+                string serviceName = ServiceController?.ServiceName;
+                await RunOnSupportServiceAsync("stop", name => _WindowsServiceManager.StopServiceAsync(name, 10));
+                return await _WindowsServiceManager.StopServiceAsync(serviceName, 10);
             }
             catch (Exception ex)
             {
@@ -205,22 +235,9 @@
             {
                 _Logger.Debug(@"Current Instance Service Name: " + ServiceController?.ServiceName);
 
-                if (ServiceController?.ServiceName.ToUpper() == ICST_ServiceName.ToUpper())
-                {
-                    try
-                    {
-                        // A false result from the support service returns false before the main
-                        // service is touched. An exception, by contrast, is only logged and the
-                        // main change still goes ahead.
-                        if (!_WindowsServiceManager.SetServiceStartMode(ICST_SupportServiceName, serviceStartMode))
-                            return false;
-                    }
-                    catch(Exception ex)
-                    {
-                        _Logger.Info($@"{Plugin<ProximitySensor>.Instance.PluginIdentity} - ICST helper service not found on the device. {ex.Message}");
-                    }
-                }
-                return _WindowsServiceManager.SetServiceStartMode(ServiceController?.ServiceName, serviceStartMode);
+                return ChangeStartModes(
+                    name => _WindowsServiceManager.SetServiceStartMode(name, serviceStartMode),
+                    supportStartMode => supportStartMode != serviceStartMode);
             }
             catch (Exception ex)
             {
@@ -243,6 +260,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Applies a start-mode change to the support service, where there is one that needs it, and
+        /// then to the main service. Unless both succeed, the support service gets its earlier start
+        /// mode back. Exceptions reach the calling method after that.
+        /// </summary>
+        /// <param name="changeStartMode">Changes the named service and returns whether it worked.</param>
+        /// <param name="isChangeNeeded">Decides from the support service's current start mode.</param>
+        private bool ChangeStartModes(Func<string, bool> changeStartMode, Func<ServiceStartMode, bool> isChangeNeeded)
+        {
+            string serviceName = ServiceController?.ServiceName;
+            if (!HasSupportService || !IsSupportServiceInstalled())
+                return changeStartMode(serviceName);
+
+            ServiceStartMode previousStartMode = _WindowsServiceManager.GetServiceStartMode(ICST_SupportServiceName);
+            if (!isChangeNeeded(previousStartMode))
+                return changeStartMode(serviceName);
+
+            bool areBothChanged = false;
+            try
+            {
+                // The main service is not touched when the support service refuses the change.
+                areBothChanged = changeStartMode(ICST_SupportServiceName) && changeStartMode(serviceName);
+                return areBothChanged;
+            }
+            finally
+            {
+                if (!areBothChanged)
+                    RestoreSupportServiceStartMode(previousStartMode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the support service back to the given start mode if it has left it. Never throws, so
+        /// that the failure which led here is not hidden.
+        /// </summary>
+        private void RestoreSupportServiceStartMode(ServiceStartMode startMode)
+        {
+            try
+            {
+                if (_WindowsServiceManager.GetServiceStartMode(ICST_SupportServiceName) == startMode)
+                    return;
+
+                bool isRestored = _WindowsServiceManager.SetServiceStartMode(ICST_SupportServiceName, startMode);
+                _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Support service start mode {startMode} restored: {isRestored}.");
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Error occurred while restoring the support service start mode.", ex);
+            }
+        }
+
         public ServiceStartMode GetHelperServiceStartMode()
         {
             try
